The guild list window repeats itself in its join and detail flows. The two join prompts are written out in full although only their text differs, and the two answer dialogs are duplicated the same way. The step from a pressed cell to the guild it shows is also spelled out separately at every point of use. A change to the buttons or to that mapping must therefore be made in several spots that can drift apart. Please state each of these once. Prompts, answers, requests and window changes must stay exactly as they are.

The join flow starts by finding the guild behind the pressed cell, then branches on its admission value. Each branch sets isEnableJoin_ and builds a complete SimSeqMessageDialog: a text, a red button labelled from common_no, a green button labelled from common_yes, and a final null. Comparing the two branches argument by argument, the only differences are the boolean and the text id, guild_join_text01 against guild_join_text02. Everything else is a copy, so recolouring a button today means remembering to do it twice.

The same shape comes back once the join request succeeds. Both outcomes show a confirm dialog on the same panel with the guild's name, and only the id differs, guild_join_answer_01 or guild_join_answer_02. What really separates the outcomes is what follows the dialog: one clears jsonGuildHome and heads for the home window, the other simply calls Done with no result. That difference is harder to spot while each side carries its own long dialog line.

The third repetition matters most to this window. A cell's position is not the index of the guild it shows, so every use has to go through listIndex before touching guildDatas_. That two-step lookup appears four times: before the prompt, before the answer, and in each of the two request methods. If someone adds a fifth use and indexes guildDatas_ with the button number directly, it works whenever position and entry happen to agree and picks the wrong guild otherwise. One named lookup makes the right path the easy one.

So I add a small private method that returns the guild shown by the pressed cell, read from buttonNo_. I considered giving it a button number parameter, as the request methods have now, but both of those are called with buttonNo_ and the join flow reads the field directly. The parameter only suggests a choice that nobody makes. Dropping it from the two request methods leaves one source for which cell was pressed. They are private, so the signature change stays inside the class.

Another option is to look the guild up once at the prompt and keep it in a field for the rest of the flow. I am not doing that here. At present the lookup runs afresh at the prompt, at the request and at the answer, and a stored guild would behave differently if a cell's listIndex moved in between. Whether that can happen while a dialog is up depends on the view and would have to be checked separately. A simplification should not settle that question on the side, so the lookup stays at the same three moments.

For the prompt, isEnableJoin_ becomes the result of comparing admission with 1, and the text id follows from it. Take button number 2 on a cell whose listIndex is 9. Today dataIdx is 9 and the guild is guildDatas_[9]; with admission 1, isEnableJoin_ is true and the text is guild_join_text01 with that guild's name. Under the new lines the lookup returns the same guildDatas_[9], the comparison gives true, and the same id is chosen. With admission 0 both versions give false and guild_join_text02, and any other value than 1 goes the same way.

For the answer I name the combined condition, a joined response together with isEnableJoin_, and use it for both the text id and the branch. If the response says joined but the prompt was the second one, isEnableJoin_ is false; today that shows guild_join_answer_02 and ends with no result, and it still does. The dialog is still waited on before jsonGuildHome is cleared and before either Done, because it moves ahead of the branch and nothing is placed between them.

One side benefit concerns the locals. The answer step currently reassigns dataIdx and guildData declared in the first case, and needs a comment to explain why they are not declared again. With the lookup inline there, that dependency between cases goes away and the comment goes with it. The worked example about cell 2 and entry 9 moves to the new method, where the mapping now lives.

There is one small ordering detail in the request methods. The listIndex is read today before the request object is constructed, and now it is read inside the object initializer, after the constructor. This would matter only if constructing a request changed the cells, which it probably does not. The guards that return early when a request already exists stay first, so no lookup happens in that case, as now. SimGuildSearchWindow constructs this window with the guild array, and that constructor is not involved.

A test should use a cell whose position differs from its listIndex, since matching numbers would hide a wrong lookup. With that cell it should pin down the id sent by both the join and the detail request, and the name in both prompts. For the answer, it should cover all four combinations of the response's join value and isEnableJoin_, expecting guild_join_answer_01 only when both are true.

@@ -157,28 +157,15 @@
 			switch(phase)
 			{
 			case 0:
-				// Example: if cell 2 shows entry 9, buttonNo_ 2 gives dataIdx 9 and the prompt
-				// names guildDatas_[9].
-				int dataIdx = view_.cellGuilds[buttonNo_].listIndex;
-				var guildData = guildDatas_[dataIdx];
+				var guildData = GetPressedGuild();
 				// Admission 1 picks the guild_join_text01 prompt and any other value picks
 				// guild_join_text02. Both prompts have a red No button and a green Yes button.
-				if(guildData.admission == 1)
-				{
-					isEnableJoin_ = true;
-					cmdDialogRequest_ = new SimSeqMessageDialog(DRAROTEC.SysTextData.GetText("guild_join_text01", guildData.name), 
-					                                            new SimDialogButtonInfo(){text = DRAROTEC.SysTextData.GetText("common_no"), color =SimDialogButtonColor.Red}, 
-					                                            new SimDialogButtonInfo(){text = DRAROTEC.SysTextData.GetText("common_yes"), color =SimDialogButtonColor.Green}, 
-					                                            null).request;
-				}
-				else
-				{
-					isEnableJoin_ = false;
-					cmdDialogRequest_ = new SimSeqMessageDialog(DRAROTEC.SysTextData.GetText("guild_join_text02", guildData.name), 
-					                                            new SimDialogButtonInfo(){text = DRAROTEC.SysTextData.GetText("common_no"), color =SimDialogButtonColor.Red}, 
-					                                            new SimDialogButtonInfo(){text = DRAROTEC.SysTextData.GetText("common_yes"), color =SimDialogButtonColor.Green}, 
-					                                            null).request;
-				}
+				isEnableJoin_ = (guildData.admission == 1);
+				string promptId = isEnableJoin_ ? "guild_join_text01" : "guild_join_text02";
+				cmdDialogRequest_ = new SimSeqMessageDialog(DRAROTEC.SysTextData.GetText(promptId, guildData.name),
+				                                            new SimDialogButtonInfo(){text = DRAROTEC.SysTextData.GetText("common_no"), color =SimDialogButtonColor.Red},
+				                                            new SimDialogButtonInfo(){text = DRAROTEC.SysTextData.GetText("common_yes"), color =SimDialogButtonColor.Green},
+				                                            null).request;
 				phase++;
 				WaitRequest(cmdDialogRequest_);
 				break;
@@ -187,7 +174,7 @@
 				// leaves the phase unchanged, so the check repeats on the next call.
 				int result = (int)cmdDialogRequest_.result;
 				if (result == 2) {
-					GuildJoinRequest(buttonNo_);
+					GuildJoinRequest();
 					phase++;
 				} else if(result == 1){
 					Done();
@@ -200,16 +187,13 @@
 				
 				if(requestJoin_.isSuccess)
 				{
-					// These locals were declared in case 0 and share the switch scope, so they are
-					// reassigned here rather than declared again.
-					dataIdx = view_.cellGuilds[buttonNo_].listIndex;
-					guildData = guildDatas_[dataIdx];
 					// Only a joined response after a direct-join prompt moves on. Any other
 					// success shows guild_join_answer_02 and returns to the list.
-					if(requestJoin_.jsonResult.join && isEnableJoin_)
+					bool isJoined = requestJoin_.jsonResult.join && isEnableJoin_;
+					string answerId = isJoined ? "guild_join_answer_01" : "guild_join_answer_02";
+					WaitSequence(SimSeqMessageDialog.CreateConfirm(DRAROTEC.SysTextData.GetText(answerId, GetPressedGuild().name), DRAROTEC.SysUIPanelId.Dialog));
+					if(isJoined)
 					{
-						WaitSequence(SimSeqMessageDialog.CreateConfirm(DRAROTEC.SysTextData.GetText("guild_join_answer_01", guildData.name), DRAROTEC.SysUIPanelId.Dialog));
-						
 						// The cached guild home data is cleared before the Home window is opened
 						// as the new top window.
 						SimParamManager.jsonGuildHome = null;
@@ -217,7 +201,6 @@
 					}
 					else
 					{
-						WaitSequence(SimSeqMessageDialog.CreateConfirm(DRAROTEC.SysTextData.GetText("guild_join_answer_02", guildData.name), DRAROTEC.SysUIPanelId.Dialog));
 						Done();
 					}
 				}
@@ -238,7 +221,7 @@
 			// GuildInfoRequest skips creation if a request already exists this round, and phase 1
 			// then waits on that one.
 			case 0:
-				GuildInfoRequest(buttonNo_);
+				GuildInfoRequest();
 				phase++;
 				break;
 			case 1:
@@ -301,20 +284,27 @@
 			buttonPress_ = ButtonPress.Detail;
 		}
 		//---------------------------------------------------------------------
-		private void GuildInfoRequest(int buttonNo)
+		/// <summary>
+		/// Returns the guild shown by the pressed cell. Example: if cell 2 shows entry 9,
+		/// buttonNo_ 2 gives guildDatas_[9].
+		/// </summary>
+		private SimJsonGuildData GetPressedGuild()
+		{
+			return guildDatas_[view_.cellGuilds[buttonNo_].listIndex];
+		}
+		//---------------------------------------------------------------------
+		private void GuildInfoRequest()
 		{
 			// This guard keeps one info request per input round; cmdInput phase 0 resets the field
 			// to null.
 			if(requestGuildIfo_ != null) return;
-			int idx = view_.cellGuilds[buttonNo].listIndex;
-			requestGuildIfo_ = new SimSeqHttpRequestGuildInfo{id = guildDatas_[idx].id};
-		}
-		//---------------------------------------------------------------------
-		private void GuildJoinRequest(int buttonNo)
+			requestGuildIfo_ = new SimSeqHttpRequestGuildInfo{id = GetPressedGuild().id};
+		}
+		//---------------------------------------------------------------------
+		private void GuildJoinRequest()
 		{
 			if(requestJoin_ != null) return;
-			int idx = view_.cellGuilds[buttonNo].listIndex;
-			requestJoin_ = new SimSeqHttpRequestGuildJoinRequest{id = guildDatas_[idx].id};
+			requestJoin_ = new SimSeqHttpRequestGuildJoinRequest{id = GetPressedGuild().id};
 		}
 	}
 }
